CustomerInfoForRetail does avoidable work each time someone types in the form or it is checked. Asking for the error of a single field scans a list of names that mostly have no rule, and the whole-form check repeats that scan for every name. Setting the first name, last name or main telephone also raises two change notifications in a needlessly costly way. Make validation and those three fields cheaper, so that typing and saving stay light. Error results, the order in which fields are checked and the notifications that views receive must stay as they are.

The work I care about sits on two routes that meet in GetValidationError. One is a binding asking for the error of one property, and the other is IsDataValided walking ValidatedProperties. The customer view model calls IsDataValided together with the Customer flag before it goes on, so the whole-form route runs in ordinary use. The setters for FirstName, LastName and Telephone feed the first route, because each raises PropertyChanged and that makes the view read again.

GetValidationError starts with Array.IndexOf over ValidatedProperties and returns null if the name is absent. The comment there says this covers every other property the form's bindings query, and those are the worst case: a name that is not in the array is compared with all sixteen entries before the answer comes back as null. The switch below already has a default branch that leaves error at null, so the scan buys nothing that the switch does not give.

IsDataValided makes it worse, because it takes each name from the array and hands it to a method that looks the name up in that same array. On a form with no errors the lookups cost 1 + 2 + ... + 16 = 136 string comparisons, all to confirm that names from the list are in the list. The existing comment also says that only six of the listed names can yield an error, so ten of the sixteen calls can never change the result.

I therefore want two things here: the array should hold only the six names that have rules, and the scan should go. With both, a valid form costs six calls and no lookups. A HashSet would make the lookup constant-time and is the obvious alternative, but it would keep a check whose answer the switch already provides, and it would still visit the ten names without rules.

The result has to be identical, so I check what removing the scan lets through. "Address" is listed today, passes the scan and lands in default, which gives null; afterwards it goes straight to default and gives null. "Street" is not listed and returns null early today; afterwards it also reaches default. A null name gives -1 from Array.IndexOf and so null today, and a C# switch on a null string falls to default, so that matches too. The entry "AllowContactedFlag " with its trailing space goes away with the other names that have no rule, which changes nothing. The six that stay keep their relative order, so IsDataValided still stops at the same first failing name.

The AltTelephone branch reads the property once for the emptiness test and again for the length check. Its getter trims the stored text, so a filled number is trimmed twice per query. I read it once into a local and leave early when _customer is false. For "12345" with _customer true, both forms pass "12345" with bounds 7 and 19 to ValidateLengthOfString, so the outcome is the same with one read instead of two. For null or empty text, error stays null in both. With _customer false, error also stays null in both, and the property is not read in either.

The setters are the other half. NotifyOfPropertyChange(() => FirstName) makes the compiler build an expression tree at run time on every call, only for the library to dig the member name out of it. These three setters do it twice, once for the property and once for CanDoSurvey. If the text boxes push their value on each change, which is probable for a form with live errors, that happens twice per keystroke. PropertyChangedBase also accepts the name as a string, and that is the same name the expression ends up producing, so subscribers get the same events in the same order.

The price of string names is that a rename no longer carries over automatically. I accept that here because the validation rules already identify properties by literal names such as "FirstName", so a rename has to touch strings anyway. I would like nameof, but it needs a C# 6 compiler and I would have to check which one the project builds with. I keep to these three setters because each raises two notifications; switching every single-notification setter would spread the change widely for less gain each.

I considered raising CanDoSurvey only when its value changes, which would save more re-reads. That would alter which events views receive, so I leave it alone. Comments that describe the array as the gate, or say that listed names without a rule pass, become false and need rewording.

A test should pin that IsDataValided gives the same answer for a valid form and for a form failing each of the six rules, that the indexer gives null for "Address", "Street" and an empty name, and that AltTelephone accepts null. It should also record PropertyChanged while setting FirstName, LastName and Telephone, and expect the property's own name followed by "CanDoSurvey" each time. That last check also guards the literals against a typing slip, which the compiler no longer catches.

@@ -281,7 +281,8 @@
          }
         /// <summary>
         /// Calls GetValidationError directly, so the rules apply even while validte is false, and
-        /// it stops at the first failing name. Names that have no rule in the switch always pass.
+        /// it stops at the first failing name. Only names that have a rule are visited; all other
+        /// properties always pass.
         /// </summary>
         public bool IsDataValided()
         {
@@ -308,8 +309,10 @@
             set
             {
                 CustomerVO.firstName = value;
-                NotifyOfPropertyChange(() => FirstName);
-                NotifyOfPropertyChange(() => CanDoSurvey);
+                // FirstName, LastName and Telephone raise two notifications per change, so they
+                // pass plain names instead of building an expression tree for each one.
+                NotifyOfPropertyChange("FirstName");
+                NotifyOfPropertyChange("CanDoSurvey");
             }
         }
         public string LastName
@@ -321,8 +324,8 @@
             set
             {
                 CustomerVO.lastName = value;
-                NotifyOfPropertyChange(() => LastName);
-                NotifyOfPropertyChange(() => CanDoSurvey);
+                NotifyOfPropertyChange("LastName");
+                NotifyOfPropertyChange("CanDoSurvey");
             }
         }
         /// <summary>
@@ -388,8 +391,8 @@
             set
             {
                 CustomerVO.tel2 = value;
-                NotifyOfPropertyChange(() => Telephone);
-                NotifyOfPropertyChange(() => CanDoSurvey);
+                NotifyOfPropertyChange("Telephone");
+                NotifyOfPropertyChange("CanDoSurvey");
 
             }
         }
@@ -622,9 +625,8 @@
 
         #region Validation
         /// <summary>
-        /// These are the names that IsDataValided checks. GetValidationError ignores any name not
-        /// listed here, and among the listed ones only the six handled in its switch can yield an
-        /// error.
+        /// These are the names that IsDataValided checks, in this order. Each one has a case in
+        /// the switch of GetValidationError; a new rule needs both its case and its name here.
         /// </summary>
         static readonly string[] ValidatedProperties = new[] {
         "FirstName",
@@ -632,25 +634,12 @@
         "Telephone",
         "AltTelephone",
         "DateOfBirth",
-        "PersonalID",
-        "Address",
-        "BAResponsible",
-        "Country",
-        "Province",
-        "District",
-        "Email",
-        "Loyalty",
-        "ListOrigin",
-        "AllowContactedFlag ",
-        "CustomerGroup"
+        "Email"
         };
         string GetValidationError(string propertyName)
         {
-            // Exits early for names outside the list, which covers every other property the form's
-            // bindings query.
-            if (Array.IndexOf(ValidatedProperties, propertyName) < 0)
-                return null;
-
+            // The form's bindings query many properties without a rule; the switch sends those
+            // straight to its default branch, so no lookup in the list is needed first.
             string error = null;
 
             switch (propertyName)
@@ -689,13 +678,17 @@
                         // AltTelephone is optional: an empty or null value is never an error. A
                         // filled value gets the same 7 to 19 length check as Telephone, but only
                         // when _customer is true.
-                        if (_customer && !string.IsNullOrEmpty(AltTelephone))
+                        if (!_customer)
+                            break;
+                        // Read once, because the getter trims the stored text on every call.
+                        string altTelephone = AltTelephone;
+                        if (!string.IsNullOrEmpty(altTelephone))
                         {
-                            error = ValidateUtils.ValidateLengthOfString("AltTelephone", AltTelephone, 7, 19);
+                            error = ValidateUtils.ValidateLengthOfString("AltTelephone", altTelephone, 7, 19);
                         }
                         break;
                 default:
-                    // Listed names without a rule, such as Address or CustomerGroup, pass.
+                    // Names without a rule, such as Address or CustomerGroup, pass.
                     error = null;
                     break;
             }
